The BLE firmware upgrade dialog does not keep track of where it is in the upgrade flow. Pressing continue twice can start the updater twice. Cancel still closes the dialog while firmware is being written. A source check that finishes after the user cancelled still drives a closed dialog. An exception from the source check or from starting the updater escapes unhandled. The screen stays forced on until the dialog closes, even while a failure message is showing. The dialog should follow one clear path: check, confirm, upgrade, finish. Input and updater events that do not fit the current step should be ignored, and failures should be reported.

Today the dialog moves through its panels as a chain of fire-and-forget calls. `OnOpened` calls `GoToFirmwareSource`, an `async void` method. It awaits `VerifyRemoteSource` and then either selects the preliminary slide or calls `Close()`. The continue button calls `GoToUpgrade`, which keeps the screen on, resets the progress control, selects the upgrade slide, and calls `Updater.Configure` and `Updater.Start`. The cancel button calls `Close()` unconditionally. The updater events `UpdateProgressed` and `UpdateFinished` are marshalled to the UI thread and acted on whatever the dialog is doing at that moment. None of these pieces knows which step the others have reached.

That causes several concrete problems. `ButtonContinue_Click` has no condition at all. A second click while the carousel is still sliding calls `Updater.Configure` and `Updater.Start` a second time against the same device. `ButtonCancel_Click` closes the dialog regardless of whether an upgrade is running. If that button is reachable during the upgrade, closing abandons the transfer and leaves nothing to show its outcome. The source check has its own race. If the user cancels while `VerifyRemoteSource` is still pending, the await later resumes and either switches the carousel of a dialog that is already gone or calls `Close()` a second time.

Error handling has two gaps, and both sit in `async void` methods. If `VerifyRemoteSource` throws, the exception leaves `GoToFirmwareSource` with nobody to catch it, and on most platforms that takes the process down. `Updater.Configure` and `Updater.Start` are called synchronously from the click handler, so the same applies to them. If `Configure` rejects its arguments, for example because `AppState.ConnectedDevice` went away between opening the dialog and pressing continue, the exception escapes too. The screen has also been forced on by then, and nothing turns it off until the dialog somehow closes.

That leads to the screen-awake handling. `GoToUpgrade` turns the screen on, and only `OnClosing` turns it off. On an OTA failure, `UpdateFinished` awaits a warning message before calling `Close`. For as long as that message sits unanswered, the device is kept awake for an upgrade that has already ended. The finish event is the natural moment to release it, because that is where the upgrade stops.

Finally, the progress handler trusts its input. `LayoutProgress.SetProgress(e * 100)` turns a fraction into a percentage. A value of 0.42 shows as 42, but a slightly overshooting 1.05 shows as 105. A progress event dispatched just after the finish event still moves the bar, after the dialog may already be showing a result or be closing.

All of these point to the same missing piece: an explicit notion of the dialog's current stage. I want a small private enum inside the class covering checking the source, the preliminary panel, upgrading, finished and closed, plus one field holding the current value. Every entry point then checks that field and either acts or ignores the call. The alternative the code suggests is scattering one-off booleans, such as an "already started" flag on the continue handler and a "closed" flag for the source check. That would cover the same cases, but the flags could contradict each other and the reasoning would be spread over several places. One field with named values keeps the transitions readable in one spot. The enum is private and nested, so nothing outside the class is affected.

The transitions work like this. `GoToFirmwareSource` sets the checking stage and now actually selects `PANELID_FWSOURCE`, which until now was declared but never used; its value is still 0, the first slide. `GoToPreliminary` sets the preliminary stage. `GoToUpgrade` sets the upgrading stage before anything else, so even a synchronous callback from the updater sees the right state. `UpdateFinished` moves from upgrading to finished and ignores any finish event that arrives in another stage. `OnClosing` sets the closed stage. `ButtonCancel_Click` sets it as well before calling `Close()`, because I have not checked that `Close` always runs `OnClosing`, though it probably does.

For the source check, I wrap the await in a try/catch. A thrown check counts as a failed one, and in that case I show the existing `AnErrorOccurred` warning before closing. A plain `false` result still closes silently as before, because `VerifyRemoteSource` probably reports its own reasons and I do not want to show a second message on top. After the await, the method returns early if the stage is closed, which covers the cancel-during-check race. I leave the existing comment's meaning in place and extend it to the exception case.

For starting the upgrade, `GoToUpgrade` becomes an awaited `Task`-returning method. `ButtonContinue_Click` is already `async void` but awaits nothing, so it now finally awaits something, and its warning about a missing await goes away. That requires importing `System.Threading.Tasks`. The click handler only proceeds from the preliminary stage. `Configure` and `Start` go inside a try block. If either throws, the updater probably never ran, so no finish event will come to close things down. The catch therefore does that work itself: it marks the stage finished, releases the screen, shows the warning and closes with the same cancel result the OTA error path uses. If a stray finish event does arrive later, the finished stage makes `UpdateFinished` drop it.

The cancel button becomes a no-op while the stage is upgrading. Before and after the upgrade it closes the dialog as it does now. Blocking it completely, rather than asking for confirmation, seems right. There is no way in this dialog to stop the updater mid-transfer, so offering a choice whose only effect is to hide the outcome would mislead the user.

In `UpdateFinished` I release the screen right after switching to finished, before branching on the error type. The OTA warning and the base handling then both run without holding the screen on. `OnClosing` still releases it too, which is harmless if it is already off and keeps the close path safe. In `UpdateProgressed` the callback returns early unless the stage is upgrading. The fraction goes through `Math.Clamp` between 0.0 and 1.0 before scaling, so 1.05 shows as 100, -0.01 shows as 0, and 0.42 still shows as 42.

One edge case remains: a dialog closed from outside while an upgrade runs. `OnClosing` then marks it closed, and the later finish event is ignored, so `base.UpdateFinished` does not run. That seems correct, because the base handling would probably try to present a result in or close a dialog that no longer exists. The behaviour for a caller that opens the dialog and awaits its result stays the same. The normal success and OTA-error paths still end in the same base handling or the same cancel result as now.

A test should pin down several things. Two continue clicks in a row must configure and start the updater exactly once. Cancel during the upgrade stage must leave the dialog open. Cancelling while the source check is pending must leave the carousel alone when the check completes. An exception from the check, or from `Configure`, must produce the warning and a closed dialog rather than an unhandled exception. A finish event must turn the screen off before any message is shown, and a progress value of 1.05 must display as 100.

@@ -33,6 +33,7 @@
 using TalmeLia.Communication.Protocol.Exceptions;
 using System.IO.Compression;
 using System.ComponentModel.Design.Serialization;
+using System.Threading.Tasks;
 
 namespace TalmeLia.Views.Dialogs;
 
@@ -45,6 +46,21 @@
     /// </summary>
     readonly int PANELID_FWSOURCE;
 
+    /// <summary>
+    /// Where the dialog is in the upgrade flow. Input and updater events that do not belong to the
+    /// current stage are ignored.
+    /// </summary>
+    enum UpgradeStage
+    {
+        CheckingSource,
+        Preliminary,
+        Upgrading,
+        Finished,
+        Closed
+    }
+
+    UpgradeStage Stage = UpgradeStage.CheckingSource;
+
     public FirmwareUpgradeDialogBle(DialogHostControl parent, SparkDevice device) : base(parent, device)
     { 
         InitializeComponent();
@@ -58,6 +74,7 @@
 
     public override void OnClosing()
     {
+        Stage = UpgradeStage.Closed;
         App.PLATFORM_SPECIFICS.SetScreenAlwaysOn(false);
         base.OnClosing();
     }
@@ -67,8 +84,13 @@
         // Runs on the UI thread because it updates the progress control.
         Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // The progress value is a fraction, so 0.42 is shown as 42.
-            LayoutProgress.SetProgress(e * 100);
+            // Late progress events after the upgrade finished or the dialog closed are dropped.
+            if (Stage != UpgradeStage.Upgrading)
+            {
+                return;
+            }
+            // The progress value is a fraction, so 0.42 is shown as 42. Values outside 0..1 are clamped.
+            LayoutProgress.SetProgress(Math.Clamp(e, 0.0, 1.0) * 100);
         });
     }
 
@@ -76,6 +98,14 @@
     {
         Dispatcher.UIThread.InvokeAsync(async () =>
         {
+            // Only the first finish event of a running upgrade is handled.
+            if (Stage != UpgradeStage.Upgrading)
+            {
+                return;
+            }
+            Stage = UpgradeStage.Finished;
+            // The upgrade is over, so the screen no longer has to stay on while a message is shown.
+            App.PLATFORM_SPECIFICS.SetScreenAlwaysOn(false);
             if (e.Error is OtaUpgradeException ex)
             {
                 // A wrong-USB-source reboot error gets its own message asking for a charger rather
@@ -104,41 +134,88 @@
 
     async void GoToFirmwareSource()
     {
-        // If verification fails, the dialog closes before reaching the upgrade panel.
-        if (await VerifyRemoteSource())
+        Stage = UpgradeStage.CheckingSource;
+        CarouselSlides.SelectedIndex = PANELID_FWSOURCE;
+        bool verified;
+        bool checkThrew = false;
+        try
+        {
+            verified = await VerifyRemoteSource();
+        }
+        catch (Exception)
+        {
+            // A thrown check would otherwise escape this async void method unhandled.
+            verified = false;
+            checkThrew = true;
+        }
+        // The user may have cancelled while the source was being checked.
+        if (Stage == UpgradeStage.Closed)
+        {
+            return;
+        }
+        // If verification fails or throws, the dialog closes before reaching the upgrade panel.
+        if (verified)
         {
             GoToPreliminary();
         }
         else
         {
+            if (checkThrew)
+            {
+                await OpenDialog(new MessageDialog(this, l18n.Resources.AnErrorOccurred, MessageDialog.DialogIcon.WARNING));
+            }
             Close();
         }
 
     }
 
     void GoToPreliminary() {
+        Stage = UpgradeStage.Preliminary;
         CarouselSlides.SelectedIndex = PANELID_PRELIMINARY;
     }
 
     private async void ButtonContinue_Click(object? sender, RoutedEventArgs e)
     {
-        GoToUpgrade();
-    }
-
-    void GoToUpgrade()
-    {
-        // Stays on during the upgrade; OnClosing turns it off again.
+        // A second click while the carousel is sliding must not start the updater again.
+        if (Stage != UpgradeStage.Preliminary)
+        {
+            return;
+        }
+        await GoToUpgrade();
+    }
+
+    async Task GoToUpgrade()
+    {
+        Stage = UpgradeStage.Upgrading;
+        // Stays on during the upgrade; the finish handling or OnClosing turns it off again.
         App.PLATFORM_SPECIFICS.SetScreenAlwaysOn(true);
         // Cleared before the panel is shown so an earlier run's progress does not appear.
         LayoutProgress.Reset();
         CarouselSlides.SelectedIndex = PANELID_UPGRADE;
-        // Must come before Start so the updater knows the target device and the firmware data.
-        Updater.Configure(AppState.ConnectedDevice, FirmwareFileData);
-        Updater.Start();
+        try
+        {
+            // Must come before Start so the updater knows the target device and the firmware data.
+            Updater.Configure(AppState.ConnectedDevice, FirmwareFileData);
+            Updater.Start();
+        }
+        catch (Exception)
+        {
+            // The updater never ran, so no finish event will release the screen or close the dialog.
+            Stage = UpgradeStage.Finished;
+            App.PLATFORM_SPECIFICS.SetScreenAlwaysOn(false);
+            await OpenDialog(new MessageDialog(this, l18n.Resources.AnErrorOccurred, MessageDialog.DialogIcon.WARNING));
+            Close(new DialogResult(DialogResult.ResultType.CANCEL, true));
+        }
     }
 
     private void ButtonCancel_Click(object? sender, RoutedEventArgs e)
     {
+        // Closing now would abandon a running upgrade, so cancel only works before or after it.
+        if (Stage == UpgradeStage.Upgrading)
+        {
+            return;
+        }
+        Stage = UpgradeStage.Closed;
         Close();
     }
 }
